The timed message box can only be configured with buttons, icon and default button. The standard Windows Forms message box also accepts display options such as right-aligned text, right-to-left reading order, and showing the box on the default or interactive desktop. Callers here cannot ask for any of these, so right-to-left applications get wrongly laid-out boxes and background code cannot raise a notice on the user's desktop. Both the unowned and the owned entry points should accept these options, and invalid combinations should fail the same quiet way other failures do. Existing calls must behave exactly as they do now.

Today both public entry points, ShowMessage and ShowOwnedMessage, take buttons, icon, default button and a timeout, and pass them straight to ShowCore. ShowCore picks the owner handle, falls back to the default caption, ORs the three enum values into a native style word and calls MessageBoxTimeout. The comment there already relies on the Windows Forms enums sharing the Win32 MB_ flag values. MessageBoxOptions is built the same way: DefaultDesktopOnly, RightAlign, RtlReading and ServiceNotification are the MB_ flags of those names. The missing piece is simply a way to get those bits into the style word.

I want new overloads rather than changing the existing signatures. The two current methods stay exactly as they are from the caller's side and delegate to ShowCore with (MessageBoxOptions)0, so the style word they produce is unchanged. The new overloads put MessageBoxOptions right after the default button, which is where MessageBox.Show puts it, and keep timeout last to match the existing methods. Overload resolution is unambiguous because the arities differ by one. Even a literal 0 in the options position binds to the seven- or eight-argument form, since that is the only candidate of that length.

ShowCore gets the extra parameter. It is private, so nothing outside the class depends on its shape. The style becomes (int)buttons | (int)icon | (int)defaultButton | (int)options. The comment above it says "The three enums" and gives the 0x124 example; I reword it to four enums and keep the example, extending it with RightAlign. For YesNo, Question and Button2 with no options the type is still 4 | 0x20 | 0x100 = 0x124. With RightAlign (0x80000) it becomes 0x80124.

The two desktop options carry a real constraint. A service-notification or default-desktop box must not have an owner window. The Win32 documentation requires hWnd to be NULL for MB_SERVICE_NOTIFICATION, and the Windows Forms wrapper rejects an owner with either flag. If I just ORed the bits in, the unowned path would still call GetActiveWindow and pass whatever it returns, so the constraint would be broken silently. The owned path would do the same with the caller's handle. So the handle choice has to depend on the options.

For the unowned path with a desktop option, the sensible meaning is "no owner at all". ShowCore passes IntPtr.Zero and does not look up the active window. For the owned path with a desktop option, the caller has asked for something contradictory. One option is to drop the owner quietly, but that hides a programming error. The file's rule is that failures yield DialogResult.None rather than an exception, so I throw an ArgumentException inside the try. The existing catch turns it into None, which is the same route a stale owner handle already takes through GetHandle's Win32Exception(6). An owned call with ServiceNotification therefore returns None without showing anything, and an unowned call with it shows a box with no owner.

Unknown bits also need a decision. MessageBoxOptions is a flags enum, and a caller could cast any integer into it. Such bits would overlap other MB_ fields, for example 1 would turn OK into OKCancel. MessageBox.Show rejects undefined option bits with InvalidEnumArgumentException. I do the same inside the try, so undefined bits also end as None instead of reaching the native call as an odd style. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported for Win32Exception, so no new using is needed.

To keep the masks readable I add two private constants next to defaultCaption. One holds the two desktop flags, and one holds all four defined flags. Both are const expressions of the enum type, so they compile as constants. The test (options & ~KnownOptions) != 0 uses the literal zero, which converts implicitly to the enum. I deliberately do not validate buttons, icon or defaultButton the same way. That behaviour already exists and the task is about options only, so undefined values there keep flowing through as they do now.

Once the handle is chosen, the caption defaulting and the return-value cast stay as they are. The cast still maps pressed-button codes onto DialogResult. The timed-out code still comes through as the same numeric value it does today, so nothing a caller sees about timeouts changes.

The header comment at the top of the class describes what ShowCore combines and how the owner is picked. I extend it to mention the options, and to say that the two desktop options force an unowned box and make an explicit owner a failure. Otherwise the header would understate what the public surface does.

Edge cases. Combining RightAlign and RtlReading is legal, and both simply OR in. ServiceNotification together with DefaultDesktopOnly is also within the known mask, and the native call decides what it makes of that, just as MessageBox.Show would. Options of 0 through either old method take the old handle path: GetActiveWindow when there is no owner, GetHandle otherwise. The owner check happens before GetHandle is called. So an owned call with a desktop option never touches the owner's handle, and a Control owner therefore does not get its handle forced into existence for a call that is going to fail anyway.

A test should pin down several things. The old ShowMessage produces style 0x124 for YesNo, Question and Button2, the same as before. The new overload with RightAlign produces 0x80124. ShowOwnedMessage with ServiceNotification returns None. Options of (MessageBoxOptions)1 returns None from both overloads. The native call sits behind a private extern, so probably the practical check is a manual one: an unowned ServiceNotification box should appear with no owner and close itself after the timeout.

Nothing else in the program has to change. The existing methods keep their names and parameters, and the static constructor and caption logic are untouched. Callers that want the new behaviour opt in by passing a MessageBoxOptions value through the new overloads.

@@ -2,7 +2,10 @@
  * Shows a Win32 message box that closes itself after a timeout, through the user32
  * MessageBoxTimeout export. Both public methods feed ShowCore, which picks the owner window, fills
  * in a default caption and combines the Windows Forms enum values into native style flags. Any
- * failure yields DialogResult.None instead of an exception. The default caption is set once in the
+ * failure yields DialogResult.None instead of an exception. Overloads also accept MessageBoxOptions,
+ * whose values are OR-ed into the style as well; the service-notification and default-desktop
+ * options always give an unowned box, so asking for them with an explicit owner, or passing option
+ * bits MessageBoxOptions does not define, is a failure. The default caption is set once in the
  * static constructor from the entry assembly's title or the executable name.
  */
 using System;
@@ -15,6 +18,11 @@
 public sealed class TimedMessageBox
 {
 	private static readonly string defaultCaption;
+
+	// Options that put the box on the interactive or default desktop; they forbid an owner window.
+	private const MessageBoxOptions DesktopOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
+
+	private const MessageBoxOptions KnownOptions = DesktopOptions | MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 
 	public TimedMessageBox()
 	{
@@ -31,29 +39,59 @@
 
 	public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout)
 	{
-		return ShowCore(null, text, caption, buttons, icon, defaultButton, timeout);
+		return ShowCore(null, text, caption, buttons, icon, defaultButton, (MessageBoxOptions)0, timeout);
+	}
+
+	public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, int timeout)
+	{
+		return ShowCore(null, text, caption, buttons, icon, defaultButton, options, timeout);
 	}
 
 	public static DialogResult ShowOwnedMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout)
 	{
-		return ShowCore(owner, text, caption, buttons, icon, defaultButton, timeout);
+		return ShowCore(owner, text, caption, buttons, icon, defaultButton, (MessageBoxOptions)0, timeout);
 	}
 
-	private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout)
+	public static DialogResult ShowOwnedMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, int timeout)
+	{
+		return ShowCore(owner, text, caption, buttons, icon, defaultButton, options, timeout);
+	}
+
+	private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, int timeout)
 	{
 		DialogResult result = DialogResult.None;
 		try
 		{
-			// With no owner the calling thread's active window is used, which may be zero, giving
-			// an unowned box.
-			IntPtr handle = ((owner == null) ? GetActiveWindow() : GetHandle(owner));
+			// Undefined option bits would overlap other style fields, so they fail like any other
+			// error and give None.
+			if ((options & ~KnownOptions) != 0)
+			{
+				throw new InvalidEnumArgumentException("options", (int)options, typeof(MessageBoxOptions));
+			}
+			IntPtr handle;
+			if ((options & DesktopOptions) != 0)
+			{
+				// Service-notification and default-desktop boxes must not be owned: an explicit
+				// owner is a failure, and the active window is not looked up.
+				if (owner != null)
+				{
+					throw new ArgumentException("An owner cannot be used with desktop message box options.", "options");
+				}
+				handle = IntPtr.Zero;
+			}
+			else
+			{
+				// With no owner the calling thread's active window is used, which may be zero,
+				// giving an unowned box.
+				handle = ((owner == null) ? GetActiveWindow() : GetHandle(owner));
+			}
 			if (string.IsNullOrEmpty(caption))
 			{
 				caption = defaultCaption;
 			}
-			// The three enums share Win32's MB_ flag values, so OR gives the style: YesNo 4 |
-			// Question 0x20 | Button2 0x100 = 0x124.
-			int type = (int)buttons | (int)icon | (int)defaultButton;
+			// The four enums share Win32's MB_ flag values, so OR gives the style: YesNo 4 |
+			// Question 0x20 | Button2 0x100 = 0x124, and with RightAlign 0x80000 it is 0x80124.
+			int type = (int)buttons | (int)icon | (int)defaultButton | (int)options;
 			// Native return codes for pressed buttons equal the DialogResult values, so the cast
 			// maps them directly.
 			result = (DialogResult)MessageBoxTimeout(handle, text, caption, type, 0, timeout);
